AddQuery is an extension on Uri, and a Uri can be relative, yet the method only works for absolute ones. Given something like "enroll/step?a=1", it throws InvalidOperationException instead of adding the pair, so code that holds relative links has to resolve them first or assemble the query by hand.

We want AddQuery to accept relative URIs too. The result should stay relative, keep its path and fragment exactly as written, and get the same query text that an absolute URI with the same query would get. Results for absolute URIs, and the failure for a null URI, must not change.

AddQuery starts by wrapping the incoming Uri in a UriBuilder and then reads uri.Query. Both steps assume an absolute URI. The Query property of a relative Uri throws InvalidOperationException, so even if the builder accepted the instance the next statement would fail. Nothing in the signature says so: the method extends Uri in general, and a relative Uri is a perfectly ordinary value of that type.

The query work itself has no need for an absolute address. It parses a query string into a collection, adds the pair and produces text. What ties it to absolute URIs is only where the existing query comes from and where the finished one goes, namely uri.Query and httpValueCollection.Query. So I separate those ends from the middle. BuildQuery takes the existing query as a string and returns the new one, and the absolute path becomes a builder, one assignment and the returned Uri. Both kinds of URI then share one set of encoding and grouping rules.

For relative URIs I cut the original string myself. The fragment goes first, at the first '#', and only then do I look for '?' in what is left. The order matters because a fragment may contain a question mark: "list#a?b" has no query at all, and adding c=4 has to give "list?c=4#a?b". Searching for '?' first would take part of the fragment for a query.

The tempting shortcut is to resolve the relative URI against a made-up base, run the existing code and turn the result back into a relative one. I reject it because resolution normalises the path. Dot segments such as "../" get collapsed, and whether the link began with a slash is lost, so the caller could get back a link that resolves somewhere else. Working on OriginalString leaves the path and the fragment character for character as they were, which is what someone passing a relative link would expect.

Take "enroll/step?a=1&b=2&a=3#top" with c and 4. Today this ends in InvalidOperationException. With the new code the fragment "#top" is set aside, "?a=1&b=2&a=3" goes to BuildQuery, and the outcome is "enroll/step?a=1&a=3&b=2&c=4#top". The regrouping of the repeated key is what the header comment already documents for this query, and I keep it on purpose so the two kinds of URI agree. An absolute URI with the same query still gets "a=1&a=3&b=2&c=4", as it does now.

Two small details need care. Asking a null reference for IsAbsoluteUri would raise NullReferenceException, whereas the UriBuilder constructor currently answers null with ArgumentNullException. The new check therefore tests for null first and lets null fall through to the builder, so that failure stays the same. The other is the question mark: the builder supplies it for absolute URIs, but on the relative side I have to write it, and I do so only when the query text is not empty. With a null name and a null value on a link without a query, the text is empty, and "enroll" should not turn into "enroll?".

The result is constructed with UriKind.Relative, so it cannot be reinterpreted as absolute. That matters for links with a leading slash, which some platforms read as file paths when the kind is left open. The header comment should also say that relative URIs are accepted and come back relative, since that is now part of the contract.

Tests should pin down a relative link with no query, one with an existing query, one with a fragment, the "list#a?b" case, and a link starting with "../" whose path must survive untouched. A query-only link such as "?a=1" is worth a case too, because its path is empty. Alongside those, an absolute URI with a repeated key and a null URI guard the behaviour that has to stay as it is.

@@ -2,6 +2,8 @@
  * Adds one name/value pair to a URI's query string. It parses the existing query into a
  * collection, appends the pair and re-encodes every entry. Because entries are regrouped by key,
  * repeated keys come out next to each other: "?a=1&b=2&a=3" plus c=4 becomes "a=1&a=3&b=2&c=4".
+ * The URI may be absolute or relative. A relative URI stays relative, and its path and fragment
+ * are kept exactly as written.
  */
 using System;
 using System.Text;
@@ -13,13 +15,53 @@
     {
         public static Uri AddQuery(this Uri uri, string name, string value)
         {
+            // A null URI is left to UriBuilder, which rejects it.
+            if (uri != null && !uri.IsAbsoluteUri)
+            {
+                return AddQueryToRelative(uri, name, value);
+            }
+
             var httpValueCollection = new UriBuilder(uri);
-            var query = HttpUtility.ParseQueryString(uri.Query);
+            httpValueCollection.Query = BuildQuery(uri.Query, name, value);
+            return httpValueCollection.Uri;
+        }
+
+        // Uri.Query and UriBuilder only work on absolute URIs, so a relative one is split by hand.
+        private static Uri AddQueryToRelative(Uri uri, string name, string value)
+        {
+            var path = uri.OriginalString;
+
+            // The fragment is cut off first, because it may itself contain a '?'.
+            var fragment = string.Empty;
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            var existingQuery = string.Empty;
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                existingQuery = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
+
+            var newQuery = BuildQuery(existingQuery, name, value);
+            var separator = (newQuery.Length > 0) ? "?" : string.Empty;
+            return new Uri(path + separator + newQuery + fragment, UriKind.Relative);
+        }
+
+        // Returns the new query text without a leading '?'.
+        private static string BuildQuery(string existingQuery, string name, string value)
+        {
+            var query = HttpUtility.ParseQueryString(existingQuery);
             query.Add(name, value);
 
             if (query.Count == 0)
             {
-                httpValueCollection.Query = string.Empty;
+                return string.Empty;
             }
             else
             {
@@ -61,9 +103,8 @@
                         }
                     }
                 }
-                httpValueCollection.Query = stringBuilder.ToString();
+                return stringBuilder.ToString();
             }
-            return httpValueCollection.Uri;
         }
     }
 }
